JmpComponentDialogBox is built from scratch every time the program asks for an address, from key presses and mouse clicks alike. Each opening loads the dialog's layout resources again and prepares the message resources, even when no message is ever shown. Pressing OK then runs a general pattern match over a handful of characters and fetches the text twice. Opening and confirming this dialog should do only the work it needs, with repeat openings cheaper than the first. Accepted and refused inputs, message texts and the value callers read must stay exactly as they are.

The dialog is short-lived by design. The main form's key and mouse handling, and its insert code, each create a new JmpComponentDialogBox, and some of them put the first four characters of an existing address into textBox1 before the user sees it. Whatever the constructor and the OK handler do is therefore repeated for every address somebody edits. This is interactive code, not a tight loop, but it is the path this class has, and the delay sits between a click and a window.

The largest repeated cost I see is at the top of InitializeComponent. It creates a ComponentResourceManager for the type as a local variable. That class keeps the resource sets it has read, and the merged property list for a culture, inside the instance. Because the instance is dropped when the method ends, the next dialog has to open the same resources, read them and merge the culture fallbacks once more, to arrive at the same values.

The second cost is the manager field. It is an instance initializer, so each dialog looks up the executing assembly and builds a ResourceManager for "plcprogram.a" before the constructor body starts. Its only use is in button1_Click, in the branches that refuse the input, and there only when ci is not zh-CN. A user who types 42 and presses Enter pays for it and gets nothing from it. A zh-CN user never gets anything from it at all.

The fix for both is to let the managers outlive the dialog. The layout manager is needed by every dialog, so it can be a static readonly field, and InitializeComponent can point its local resources variable at it. That way the code that uses the variable needs no change. The message manager is needed rarely, so it is static too but created only when the first message is really looked up. Making it static with an eager initializer would also work, but it would still charge the first opening for something most sessions may never use.

I prefer this to keeping one dialog alive and showing it again. Callers construct the form themselves and read the public textBox1 from it, and reuse would carry old text from one question to the next. Sharing only the managers keeps each dialog fresh, with its own controls and its own ci, and leaves every caller as it is.

Sharing the layout manager does mean that reference values it hands out, such as a font, are the same object for successive dialogs. That looks safe here: a form or control does not dispose a font that was assigned to it, and the textBox1 lines set BackgroundImage and Font to null afterwards anyway. The culture is still chosen per dialog, so the shared instance simply keeps one merged list for each culture it has been asked for. The price is that those lists stay in memory for the life of the program, which is small for a dialog with a handful of controls.

Threading deserves a thought, because static state is new here. ComponentResourceManager does not promise that its merged lists can be filled from several threads at once. The dialog is created from key and mouse handling, so it is probably always on the one UI thread, and I add no lock. If some part of the program opens it from a second UI thread, that would have to be checked before relying on this.

The OK handler is the other half. button1_Click reads this.textBox1.Text for the pattern match and again for the length test. With a live window, the Text getter asks the native edit control and builds a new string each time. Reading it once into a local gives both checks the same copy. I keep the two questions separate, though, because they lead to different messages: a text that is not all digits gets message "22", and an all-digit text of five or more characters gets message "31".

IsValidNumAdress uses Regex.IsMatch with ^\d+$. The static method caches the parsed pattern, so later calls are moderate, but the first OK has to load and prepare the regular expression engine just to learn whether up to four characters are digits. A plain loop over the string answers that directly. A compiled Regex field would speed up the matching but make the first use slower still, which is the wrong trade for such short input.

The loop has to agree with the pattern on odd inputs too. In .NET, \d means any Unicode decimal digit, not only 0 to 9, and char.IsDigit tests the same category, so full-width digits are still accepted as they are today. Comparing against '0' and '9' would quietly narrow the rule. Also, $ matches before a single line feed at the end of the text, so "12\n" passes now. I let one trailing line feed through for the same reason, while an empty string, or a line feed alone, still fails because at least one digit is required. Tightening either of these may be sensible some day, but it would be a change of behaviour and does not belong here.

Take "0042", which a caller may well have put there. At present it goes through the pattern match, the text is read a second time, its length 4 is below 5, and DialogResult becomes OK. With the new code the text is read once, four digits are checked, the length is 4, and the result is OK again; the message resources are never created. With "12345" the present code matches the pattern, finds length 5 and shows message "31" or its Chinese text, then sets DialogResult to None. The new code takes the same decision and reaches the same message. "12a" fails at the third character and gets "22", as it fails the pattern today.

Both refusals repeat the same steps: choose between the resource string and the Chinese text by ci, show it, then set DialogResult to None. Since the lookup now has to go through the deferred manager, I fold these steps into one private method that takes the resource key and the Chinese text. The order stays message first, then None, so the dialog remains open after the box is closed. GetString is still called without a culture, so it follows the current UI culture at the moment of the call, shared manager or not.

textBox1_TextChanged is the last bit of needless work on this path. It is subscribed in InitializeComponent and its body is empty, so each typed character, and each text a caller puts in beforehand, raises a call that does nothing. The handler is private, so dropping it together with its subscription affects nobody, and the public textBox1 still raises TextChanged for any outside subscriber. I leave IsValidAdress and its pattern alone, since button1_Click only relies on IsValidNumAdress and rewriting it would gain nothing for this dialog.

A test should pin down behaviour more than speed. The useful table for the digit check is the empty string, "0", "0042", "9999", "12345", "12a", " 12", "12\n", a lone line feed and a few full-width digits, each compared with what ^\d+$ answers. Beside that, two dialogs opened one after the other under zh-CN and then under another culture should each come up with their own layout texts, because the shared layout manager is the one place where state could now leak between them. Finally, a refused input followed by a valid one in the same dialog should end in OK.

@@ -4,6 +4,9 @@
  * constructor drives both the resource layout applied in InitializeComponent and the language of
  * the messages in button1_Click. Cancel closes through button2 without any check, and callers read
  * the accepted value from the public textBox1.
+ * The main form builds a new dialog for every address it asks for, so whatever is costly to load is
+ * static and shared by all dialogs: the layout resources from the first dialog on, the message
+ * resources from the first message on.
  */
 using System;
 using System.Drawing; 
@@ -17,7 +20,12 @@
 namespace plcprogram
 {
  public class JmpComponentDialogBox:System.Windows.Forms.Form
- {  ResourceManager manager = new ResourceManager("plcprogram.a", Assembly.GetExecutingAssembly()) ;
+ {
+	// Keeps the resource sets it has read for each culture, so only the first dialog in a culture
+	// has to load and merge them.
+	private static readonly ComponentResourceManager layoutResources = new ComponentResourceManager(typeof(JmpComponentDialogBox)) ;
+	// Stays null until GetMessage is first called; a dialog that accepts its input never needs it.
+	private static ResourceManager messageResources ;
 	CultureInfo ci = Thread.CurrentThread.CurrentCulture ;
 	private System.Windows.Forms.Label label1;
 	public System.Windows.Forms.TextBox textBox1;
@@ -50,7 +58,7 @@
 
 
 	void InitializeComponent()
-	{  System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(JmpComponentDialogBox));
+	{  System.ComponentModel.ComponentResourceManager resources = layoutResources;
 		this.label1 = new System.Windows.Forms.Label();
 		this.textBox1 = new System.Windows.Forms.TextBox();
 		this.button1 = new System.Windows.Forms.Button();
@@ -73,7 +81,6 @@
 		this.textBox1.BackgroundImage = null;
 		this.textBox1.Font = null;
 		this.textBox1.Name = "textBox1";
-		this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
 		// 
 		// button1
 		// 
@@ -119,18 +126,32 @@
 
 	}
 
-	void textBox1_TextChanged(object sender, System.EventArgs e)
-	{
-	 
-	}
   private bool IsValidAdress(string strIn)
  {
      return  System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^[A-Za-z][0-9]{0,4}?(\.)[0-7]{1,1}$");
  }
 
-  private bool IsValidNumAdress(string strIn)
- {
-     return  System.Text.RegularExpressions.Regex.IsMatch(strIn,@"^\d+$");
+  // Same rule as the pattern ^\d+$ without the cost of the regex engine: at least one character, and
+  // all of them decimal digits of any script. Like $, it lets one line feed at the very end pass.
+  private static bool IsValidNumAdress(string strIn)
+ {
+     int end = strIn.Length;
+     if(end>0 && strIn[end-1]=='\n')
+     {
+         end--;
+     }
+     if(end==0)
+     {
+         return false;
+     }
+     for(int i=0;i<end;i++)
+     {
+         if(!char.IsDigit(strIn[i]))
+         {
+             return false;
+         }
+     }
+     return true;
  }
  
 
@@ -150,27 +171,40 @@
 /// </summary>
 void button1_Click(object sender, EventArgs e)
   {
-   if(IsValidNumAdress(this.textBox1.Text))
-     {
-	    	if(this.textBox1.Text.Length<5)
-	    	{this.DialogResult=DialogResult.OK;
-	     	}
-	    	else {
-			if(ci.ToString()!="zh-CN")
-		    	{MessageBox.Show(manager.GetString("31")) ;}
-		    	else
-		    	{MessageBox.Show("有效输入0~9999，请重新输入！");}
-		    	this.DialogResult=DialogResult.None;
-	       	}
-      }
-    else   
-     { 
-	    if(ci.ToString()!="zh-CN")
-	    {MessageBox.Show(manager.GetString("22")) ;}
-	    else
-	    {MessageBox.Show("输入格式错误！");}
-	    this.DialogResult=DialogResult.None;
-     }
+   // Each read of Text fetches a new copy from the edit control, so one copy serves both checks.
+   string text = this.textBox1.Text;
+   if(!IsValidNumAdress(text))
+     {
+	    RefuseInput("22", "输入格式错误！");
+     }
+    else if(text.Length<5)
+     {
+	    this.DialogResult=DialogResult.OK;
+     }
+    else
+     {
+	    RefuseInput("31", "有效输入0~9999，请重新输入！");
+     }
+ }
+
+  // Shows the message in the dialog's language and keeps the dialog open.
+  private void RefuseInput(string messageKey, string chineseText)
+ {
+     if(ci.ToString()!="zh-CN")
+     {MessageBox.Show(GetMessage(messageKey)) ;}
+     else
+     {MessageBox.Show(chineseText);}
+     this.DialogResult=DialogResult.None;
+ }
+
+  // Creates the shared message resources on first use.
+  private static string GetMessage(string messageKey)
+ {
+     if(messageResources==null)
+     {
+         messageResources = new ResourceManager("plcprogram.a", Assembly.GetExecutingAssembly()) ;
+     }
+     return messageResources.GetString(messageKey);
  }
  }
 }
